The performance controller takes more steps than its decisions need. Cleanup tests the function list for emptiness before looping over it, preparation turns a simple yes/no into two separate returns, the registry read falls back to 0 through two separate checks, and function creation goes through a placeholder variable that starts as null. This makes short logic slow to read and leaves room for the two registry fallbacks to drift apart. Please simplify these spots so each decision is stated once. Nothing may change for callers: same results, same registry handling, same functions offered, same disposal.

All four spots share one weakness: a single decision is spread over more branches or variables than it has outcomes. None of them gives a wrong answer today, so this is purely about making the code say what it means. The constraint I set myself is that every input must lead to the same return value, the same list contents and the same disposal as before.

The registry read is the clearest case. GetRegistryData declares key as null outside the using block, fills it inside, and then tests it twice afterwards: once for null, returning 0, and once for not being an int, also returning 0. The first test is redundant, because the is operator already yields false for null. A missing key, a missing value and a value of the wrong type are all the same case, namely that there is no usable int, so one conditional expression covers them.

Concrete values show the equivalence. If the value is absent, the present code takes the null branch and returns 0; under the new expression null is not an int, so the result is 0 as well. If someone stored the string "1", the present code passes the null test, fails the type test and returns 0, and the new code also returns 0 because a string is not an int. A DWORD of 3 comes back boxed as an int and gives 3 either way, and the mask with TAG_EVENT_FUNCTION_KEY then enables the function.

I considered a type pattern or the null-conditional operator there, which would be shorter still. The surrounding lines use a classic conditional with an explicit null comparison, and I don't know for certain which language version the project builds with, so I stay with the plain is test and cast. Returning from inside the using block is safe, since the registry key is still disposed on the way out. It also lets the variable live only where it is needed, and I call it value because it holds the stored data and not a registry key.

In the cleanup path, the Count test around the foreach protects nothing, because looping over an empty list simply runs zero times. With an empty list the present code skips the loop, clears the list and sets it to null; without the test it enters a loop with no iterations and then does exactly the same. With one function in the list, that function is disposed once in both versions. The outer null check is different: it guards the loop and the Clear call against a null reference, so it has to stay.

PreparePrivateFunction ends by returning false when the count is 0 and true otherwise, which is just the comparison itself. Returning m_FuncList.Count != 0 gives false for an empty list and true for a list with one entry, as now. The main controller negates this result in a condition, so its meaning must not flip, and the comment about what false means still fits directly above the new return. In CreatePrivateFunctions, tmp is declared as null, assigned inside the if and used only on the next statement, so the new function can be passed straight to Add.

There are two things in that last method I leave alone on purpose. The condition asks the adapter for the setting element twice, and only when the registry bit is not set; fetching it once up front would alter when and how often the adapter is called, which is more than a tidy-up. The comment there also notes that each call appends without clearing, so preparing twice gives two entries. That may deserve a look one day, but changing it would alter results, and I want this to be neutral.

A test should pin down the mapping from stored data to flag: absent gives 0, a string gives 0, and a DWORD comes back unchanged. The read goes directly to the local machine hive, so such a test probably needs a prepared registry or a check by hand. Beyond that, I would confirm that preparation returns false when bit 0x01 is clear and the two transaction values match, that it returns true when either condition holds, and that disposing works with both an empty and a filled list.

@@ -118,15 +118,12 @@
 
                 if (m_FuncList != null)
                 {
-                    if (m_FuncList.Count != 0)
+                    foreach (IPrivateFunction threadings in m_FuncList)
                     {
-                        foreach (IPrivateFunction threadings in m_FuncList)
-                        {
-                            // Each function in the list is owned by this controller and is
-                            // disposed here. After this the list is null, so ShowDialog can no
-                            // longer be used.
-                            threadings.Dispose();
-                        }
+                        // Each function in the list is owned by this controller and is
+                        // disposed here. After this the list is null, so ShowDialog can no
+                        // longer be used.
+                        threadings.Dispose();
                     }
                     m_FuncList.Clear();
                     m_FuncList = null;
@@ -185,12 +182,7 @@
 
             // False means neither condition in CreatePrivateFunctions held, so the dialog has
             // nothing to show.
-            if (m_FuncList.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return m_FuncList.Count != 0;
         }
 
         /// <summary>
@@ -230,31 +222,17 @@
         /// <returns>取得した値</returns>
         private int GetRegistryData()
         {
-            //戻り値
-            object key = null;
-
             //レジストリを開く
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(KEY_PATH))
             {
                 // A missing key or a missing value both give null here.
-                key = (registryKey != null) ? registryKey.GetValue(REGISTRY_KEY, null) : null;
-            }
-
-            if (key == null)
-            {
-                // A result of 0 has no bits set, so only the transactions-per-scan comparison can
-                // still enable the function.
-                return 0;
-            }
-
-            // A REG_DWORD value comes back boxed as int. A string or a 64-bit value also falls
-            // back to 0.
-            if (!(key is int))
-            {
-                return 0;
-            }
-
-            return (int)key;
+                object value = (registryKey != null) ? registryKey.GetValue(REGISTRY_KEY, null) : null;
+
+                // A REG_DWORD value comes back boxed as int. Null, a string or a 64-bit value
+                // falls back to 0, which has no bits set, so only the transactions-per-scan
+                // comparison can still enable the function.
+                return (value is int) ? (int)value : 0;
+            }
         }
 
         /// <summary>
@@ -263,17 +241,14 @@
         /// <param name="key">プライベートファンクション値</param>
         private void CreatePrivateFunctions(int key)
         {
-            IPrivateFunction tmp = null;
-
             //機能実行ビットが有効　または　[モニタデータ取得間隔]の現在の設定値が[モニタデータ取得間隔(標準設定値)]と異なる
             if (TAG_EVENT_FUNCTION_KEY == (key & TAG_EVENT_FUNCTION_KEY) ||
                 m_platformAdapter.GetTagFbSettingElement().GetDefaultTagCommTransactionsPerScan() != m_platformAdapter.GetTagFbSettingElement().GetTagCommTransactionsPerScan())
             {
                 // Example: key 0x03 & 0x01 = 0x01 enables the function. Key 0x02 & 0x01 = 0
                 // enables it only if the current transactions per scan differ from the default.
-                tmp = new ProcessTagEventFunction(m_platformAdapter);
                 // Each call appends to the list without clearing it first.
-                m_FuncList.Add(tmp);
+                m_FuncList.Add(new ProcessTagEventFunction(m_platformAdapter));
             }
         }
 
